A TELBEZO action descriptor accepts any leaf number, including ones that match no known action, and gives no sign of it. Callers should be able to ask the descriptor whether its leaf is a known action, and bound views should be notified when that answer changes. Unknown leaves must still be accepted.

The Leaf setter only compares the incoming value with the current one, stores it and raises PropertyChanged for "Leaf". It never looks at whether the value is a named member of VarLeafAction. An enum variable can hold any number of its underlying type, so a descriptor filled from a message sent by newer or faulty equipment probably ends up with a leaf that has no name, and it looks just like a valid one. Anyone who cares has to know about this and run the test on the enum themselves.

I want the descriptor to answer that question through a read-only property, IsLeafDefined, which uses Enum.IsDefined on the stored leaf. The other obvious route is to have the setter throw for unknown values, much as Branch is fixed to one value. That would be wrong here: code that assigns such a leaf today would start failing, and a message with one unfamiliar action could probably no longer be read at all. Computing the answer on each read also means there is no second field to keep in step with the leaf.

Since the class announces property changes, the new property has to announce its own. I take the answer before storing the value and compare it afterwards, raising a second PropertyChanged for "IsLeafDefined" only if it differs. The "Leaf" notification still comes first, and an equal value still returns before either one. Take a descriptor holding a named action that is assigned (VarLeafAction)0xFFFF, supposing no member has that number. Today it stores the value and raises "Leaf" only. With the change it stores the same value, raises "Leaf", then raises "IsLeafDefined", and the property reads false. Moving from one named action to another raises "Leaf" alone, as now.

A test should pin down those two transitions, the way back from an unknown leaf to a named one, and the order of the notifications. One thing still has to be checked: if VarLeafAction has no member with value zero, a freshly constructed descriptor reports false, which is accurate but may surprise someone. I also assume the members are single codes and not combinable flags, because Enum.IsDefined does not recognise unnamed combinations.

@@ -69,9 +69,26 @@
                 if (value == Leaf)
                     return;
 
+                bool wasLeafDefined = IsLeafDefined;
                 leaf = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
-            }
+
+                // Raised only when the answer differs, not on every leaf change.
+                if (IsLeafDefined != wasLeafDefined)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLeafDefined"));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the leaf is a named member of <see cref="VarLeafAction"/>
+        /// </summary>
+        /// <remarks>
+        /// Any leaf value is accepted, so a descriptor may hold an action that is not known here.
+        /// </remarks>
+        public bool IsLeafDefined
+        {
+            [DebuggerStepThrough]
+            get { return Enum.IsDefined(typeof(VarLeafAction), leaf); }
         }
 
         /// <summary>
